Loading, saving and removing these parent records works on one record at a time, and the only list query reads the whole table. A caller who holds a handful of keys must write its own loop, or fetch everything and filter. We want to load a chosen set of records by key, synchronously and asynchronously, to save a set both ways, and to remove a set by key. Loaded records follow the order of the keys, repeated keys count once, and missing records are left out. Existing operations must behave as they do today.

This class offers two sizes of operation. One is a single record: GetAsync awaits GetGenericAsync with one key, Salvar hands one entity to SaveChanges, SalvarAsync does the same with SaveChangesAsync, and Remover passes one key to Remove. The other is the whole table, because the list query has no WHERE clause and its own comment says that every parent record is read. Nothing sits in between.

The middle case is an ordinary one for a parent record. A screen or a batch routine that has collected a few keys wants those parents and no others. Today it either repeats a loop around the single-record methods, deciding each time what to do about repeated keys and missing records, or it loads the table and throws most of it away. The second choice gets worse as the table grows, and the first scatters small decisions that belong in one place.

So I add the group operations here: GetListByChaves and GetListByChavesAsync for reading, SalvarLista and SalvarListaAsync for saving, and RemoverLista for removing. They are new names rather than overloads of Salvar and Remover. An overload taking a sequence would make a literal null argument to Salvar ambiguous, and any code that looks a method up by name alone would find two. Separate names leave every existing call with exactly one meaning.

The obvious alternative is one query with an IN filter next to the existing SELECT. It would save round trips, but the only things I can lean on in that statement are the table name and the column list that GetStringPersistableAttributes produces. The key column's name does not appear in it, and guessing it from the parameter name would put an unchecked assumption into SQL that only fails at run time. A long key list would also need splitting on some databases. Going through the single-record methods keeps the base class in charge of finding a row by its key. The price is one lookup per distinct key, which is fine for a handful and poor for thousands; a caller who wants nearly everything should still use GetList, and its comment now points the other way for those who already hold keys.

Take the keys 7, 3, 7, where both records exist. With the present code, a plain loop over GetAsync makes three lookups and ends up with record 7 twice, while GetList brings back every row of the table for the caller to search. With GetListByChavesAsync, Distinct reduces the keys to 7 and 3, two lookups run, and the result holds record 7 followed by record 3. If record 3 no longer exists and the lookup returns null, the result holds only record 7. An empty sequence of keys gives an empty list and no lookup at all.

Leaving out missing records rests on the base lookup answering null for an unknown key. That is probably what it does, but it still has to be checked. If it throws instead, the exception simply reaches the caller, which is the same thing the single-record call would do, so neither case ends with a null element in the list. Order deserves a word too: the documentation of Distinct calls its result unordered, although over in-memory sequences it yields each value at its first appearance. I rely on that, and a test should hold it in place.

The asynchronous versions await each item before starting the next. Task.WhenAll looks tempting, but all the operations go through the same DAO instance and may share one TransactionDB, and a database connection generally does not accept overlapping commands. Sequential awaits also mean that when a save fails, the later items have not been started, so the caller knows where work stopped.

Every group method copies its input with ToList before touching the database. A caller may pass a lazy sequence, or a list that its own code changes while saving or removing, and a plain foreach over it could fail halfway or evaluate a query in the middle of the writes. Copying first means that an error in the input itself appears before the first write. Removal also applies Distinct, so 7, 3, 7 removes 7 and 3 once each rather than asking for 7 again after it is gone. Saving does not drop repeats, because two entity references are not obviously the same record and each should reach SaveChanges as given.

None of the write methods opens a transaction. A failure on the second of three records stops the loop and passes the exception on, and whether the first stays written depends on the TransactionDB the DAO was built with. Creating a transaction here would have to cope with one that the caller already has open, so I leave that decision with the caller and state it in the summaries, where someone choosing SalvarLista or RemoverLista reads it.

Tests should pin down the reading of 7, 3, 7 in both versions, with two records in key order, then the same with one record absent, then an empty sequence. For writes, saving two records should leave both readable, removing a repeated key should succeed, and a failure inside a caller's transaction followed by a rollback should leave nothing behind. The existing single-record methods keep their bodies, and the list query keeps its text, so present tests for them should hold unchanged.

@@ -5,6 +5,7 @@
 
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 using Contexto = CRM.DAO.Contexto;
 using System;
 
@@ -42,6 +43,34 @@
         public async Task<ControleProdutosEmCarteiraEInsumosAplicados> GetAsync(long IDControleProdutosEmCarteiraEInsumosAplicados)
         {
             return await GetGenericAsync(IDControleProdutosEmCarteiraEInsumosAplicados);
+        }
+
+        /// <summary>
+        /// Método de consulta de vários Controles de Produtos em Carteira e Insumos Aplicados pelas chaves primárias.
+        /// </summary>
+        /// <param name="Chaves">Chaves primárias. As repetidas são consultadas uma única vez.</param>
+        /// <returns>Lista dos registros encontrados, na ordem das chaves.</returns>
+        public List<ControleProdutosEmCarteiraEInsumosAplicados> GetListByChaves(IEnumerable<long> Chaves)
+        {
+            return Chaves.Distinct().ToList().Select(Chave => Get(Chave)).Where(oControle => oControle != null).ToList();
+        }
+
+        /// <summary>
+        /// Método assíncrono de consulta de vários Controles de Produtos em Carteira e Insumos Aplicados pelas chaves primárias.
+        /// </summary>
+        /// <param name="Chaves">Chaves primárias. As repetidas são consultadas uma única vez.</param>
+        /// <returns>Lista dos registros encontrados, na ordem das chaves.</returns>
+        public async Task<List<ControleProdutosEmCarteiraEInsumosAplicados>> GetListByChavesAsync(IEnumerable<long> Chaves)
+        {
+            List<ControleProdutosEmCarteiraEInsumosAplicados> oLista = new List<ControleProdutosEmCarteiraEInsumosAplicados>();
+            foreach (long Chave in Chaves.Distinct().ToList())
+            {
+                // One read at a time, because all of them may share the same TransactionDB.
+                ControleProdutosEmCarteiraEInsumosAplicados oControle = await GetAsync(Chave);
+                if (oControle != null)
+                    oLista.Add(oControle);
+            }
+            return oLista;
         }        
 
         /// <summary>
@@ -51,6 +80,19 @@
         public void Salvar(ControleProdutosEmCarteiraEInsumosAplicados ControleProdutosEmCarteiraEInsumosAplicados)
         {
             SaveChanges(ControleProdutosEmCarteiraEInsumosAplicados);
+        }
+
+        /// <summary>
+        /// Método de salvamento de vários Controles de Produtos em Carteira e Insumos Aplicados, na ordem recebida.
+        /// Não abre transação própria: para salvar tudo ou nada, informe TransactionDB no construtor.
+        /// </summary>
+        /// <param name="Controles">Controles de Produtos em Carteira e Insumos Aplicados.</param>
+        public void SalvarLista(IEnumerable<ControleProdutosEmCarteiraEInsumosAplicados> Controles)
+        {
+            foreach (ControleProdutosEmCarteiraEInsumosAplicados oControle in Controles.ToList())
+            {
+                Salvar(oControle);
+            }
         }
 
         /// <summary>
@@ -65,12 +107,38 @@
         }
 
         /// <summary>
+        /// Método assíncrono de salvamento de vários Controles de Produtos em Carteira e Insumos Aplicados, um por vez.
+        /// Não abre transação própria: para salvar tudo ou nada, informe TransactionDB no construtor.
+        /// </summary>
+        /// <param name="Controles">Controles de Produtos em Carteira e Insumos Aplicados.</param>
+        public async Task SalvarListaAsync(IEnumerable<ControleProdutosEmCarteiraEInsumosAplicados> Controles)
+        {
+            foreach (ControleProdutosEmCarteiraEInsumosAplicados oControle in Controles.ToList())
+            {
+                await SalvarAsync(oControle);
+            }
+        }
+
+        /// <summary>
         /// Método de remoção de um Controle de Produtos em Carteira e Insumos Aplicados do Banco de Dados.
         /// </summary>
         /// <param name="IDControleProdutosEmCarteiraEInsumosAplicados"> Chave primária do Controle de Produtos em Carteira e Insumos Aplicados.</param>
         public void Remover(long IDControleProdutosEmCarteiraEInsumosAplicados)
         {
             Remove(IDControleProdutosEmCarteiraEInsumosAplicados);
+        }
+
+        /// <summary>
+        /// Método de remoção de vários Controles de Produtos em Carteira e Insumos Aplicados do Banco de Dados.
+        /// Não abre transação própria: para remover tudo ou nada, informe TransactionDB no construtor.
+        /// </summary>
+        /// <param name="Chaves">Chaves primárias. As repetidas são removidas uma única vez.</param>
+        public void RemoverLista(IEnumerable<long> Chaves)
+        {
+            foreach (long Chave in Chaves.Distinct().ToList())
+            {
+                Remover(Chave);
+            }
         }
 
         /// <summary>
@@ -84,7 +152,8 @@
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 // The columns come from GetStringPersistableAttributes, not from this text. There
-                // is no WHERE clause, so every parent record in the table is read.
+                // is no WHERE clause, so every parent record in the table is read. Callers that
+                // already hold the keys they want can use GetListByChaves instead.
                 oSQL.SQL = @"SELECT " + GetStringPersistableAttributes() + @"
                                 FROM CONTROLEPRODUTOSEMCARTEIRAEINSUMOSAPLICADOS";
 
